CardIntensifyData.Open drops the loaded table before it reads the new array, so a bad array leaves the game with broken data. When an id repeats, Open throws, but the rows before the repeat stay in Map and later lookups return null for rows that do exist in the array.

A load should take effect completely or not at all. If it throws, whatever was loaded before must remain, or nothing if there was nothing. Repeated ids must still raise ArgumentException, with a message that names every repeated id and the rows involved, so the data can be corrected in one go.

Open does its work directly on the shared table. It calls Close, which sets Map to null, then assigns a new empty dictionary to Map, and only then starts adding rows one at a time. From the first of those steps until the loop ends, the public property is either null or incomplete. That does no harm when every row goes in, but it means any exception on the way is thrown with the damage already done.

The exception that matters most is the one for a repeated id. Dictionary.Add refuses a key it already holds, and the comment beside the call even records the consequence: Map keeps only the rows before the repeat. I read that as a description of a defect rather than a behaviour anyone would want. The caller learns that the load failed, yet the table looks loaded.

Take an array whose ids are "1", "2", "1" and "3". Today the first two rows are added, the third makes Add throw, and Map is left with two entries. If something catches the exception and carries on, Get("3") returns null, which is exactly the answer for an id that was never in the data. Nothing distinguishes a missing card from a load that stopped halfway, and any table from an earlier successful Open is gone as well.

The cause is the order of the steps, so that is what I change. The rows go into a local dictionary, and Map is assigned as the last statement of Open. Everything that can throw, from reading data.Length to adding the final row, then happens before the shared state is touched. With the same four ids, Map still refers to whatever it held before the call: the previous table, or null if there was none.

I could instead wrap the loop in a try block and call Close on failure. That would remove the half table, but it would still throw away a good earlier one for the sake of a bad array. Letting the last row win, by assigning through the indexer, would avoid the exception altogether, but it would hide a data mistake and pick a price row by accident of order. Neither is better than finishing the table first.

The refusal should also say something useful. Add stops at the first repeat, so someone correcting an array with several would find them one load at a time, and nothing in the present code says which rows clash. I keep a second dictionary from each id to the index of the row that first used it, and a list of repeats. The loop runs to the end and a single ArgumentException follows. For the example its text contains "1" (rows 0 and 2), counting from zero as the array does.

An id that occurs three times gives two entries in that list, each paired with the first row, which is enough to find all of them. The exception type stays ArgumentException, so a handler for it keeps working; only the message and the parameter name differ. Building the message needs nothing beyond string.Join and the list, but ArgumentException lives in System, so that namespace has to be imported alongside the generic collections.

Other bad input deserves a moment. A null id already makes the dictionary throw ArgumentNullException, and the lookup in the index dictionary does the same, so the type is unchanged. One small shift is that an array holding both a repeat and, further on, a null id now fails on the null id, because repeats are only reported after the loop. A null array still throws on data.Length, but it no longer clears the existing table first. I add no new checks for these cases; they simply gain the same all-or-nothing result.

There are two consequences to accept. During a reload the old and new tables exist together, where the old one used to be released first; for one row per card id that is probably negligible. And after a failed first load, Map stays null, so Get throws instead of serving the few rows that happened to go in. I prefer that, because it matches the state before any load and cannot be mistaken for real data.

Successful loads give the same result as today: the same row objects under the same ids, in a fresh dictionary. MaterialCardInfo reads values such as B1 and takes a null B1Price as 0, and nothing about the fields changes for it. Several comments do need to follow the behaviour, though. The class summary, the remark in Get about when Map is null, and the notes on id, Map and Close should all speak of an Open that succeeded, since a call that throws no longer alters anything.

A test should open a valid array, then open the one with the repeated "1", expect ArgumentException, and check that Map is still the very dictionary from the first call. A second should do the failing load after Close and expect Map to be null. A third should use two different repeated ids and find both in the message. Last, a valid second array should fully replace the first, with ids only present in the first returning null from Get, because that is what the early Close was there to guarantee.

@@ -1,8 +1,10 @@
 /*
  * A static id-keyed table of rows that pair twenty float values with twenty optional int prices,
- * in four groups of five named C, B, A and S. Open fills the table from an array, Get looks rows
- * up, and Close drops it. Nothing in this class reads the fields.
+ * in four groups of five named C, B, A and S. Open replaces the table with one built from an
+ * array, or leaves it alone if the array cannot be loaded. Get looks rows up, and Close drops the
+ * table. Nothing in this class reads the floats or the prices.
  */
+using System;
 using System.Collections.Generic;
 
 public class CardIntensifyData
@@ -10,6 +12,10 @@
     //--------------------------------------------------------------------------------
     // (1) Accesser
     //--------------------------------------------------------------------------------
+    /// <summary>
+    /// Key of the row in Map. An id may stand only once in the array given to Open, which
+    /// otherwise refuses the whole array.
+    /// </summary>
     public string id { get; set; }
     public float C1 { get; set; }
     /// <summary>
@@ -62,13 +68,17 @@
     //--------------------------------------------------------------------------------
     // id Searcher
     //--------------------------------------------------------------------------------
+    /// <summary>
+    /// The rows of the last Open that succeeded, by id. Null before the first such Open and after
+    /// Close. Open never leaves only part of an array here.
+    /// </summary>
     public static Dictionary<string, CardIntensifyData> Map { get; private set; }
 
     public static CardIntensifyData Get(string id)
     {
         CardIntensifyData data;
-        // Throws while Map is null, before Open or after Close; returns null for an id that was
-        // not loaded.
+        // Throws while Map is null, before an Open has succeeded or after Close; returns null for
+        // an id that was not loaded.
         if(Map.TryGetValue(id, out data))
         {
             return data;
@@ -84,18 +94,41 @@
     //--------------------------------------------------------------------------------
     public static void Open(CardIntensifyData[] data)
     {
-        // Calling Close first makes every load start from an empty table.
-        Close();
-        
-        Map = new Dictionary<string, CardIntensifyData>(data.Length);
+        // Rows go into a table of their own, and Map changes only once every row is in. A load
+        // that throws therefore leaves the table that was there before.
+        Dictionary<string, CardIntensifyData> map = new Dictionary<string, CardIntensifyData>(data.Length);
+        // Index of the row that first used each id, so that a repeat can name both rows.
+        Dictionary<string, int> firstRows = new Dictionary<string, int>(data.Length);
+        List<string> repeats = new List<string>();
+
         for(int i = 0; i < data.Length; i++)
         {
-            // Duplicate ids make Add throw ArgumentException, and Map then keeps only the rows
-            // before the repeat.
-            Map.Add(data[i].id, data[i]);
+            string id = data[i].id;
+            int firstRow;
+            if(firstRows.TryGetValue(id, out firstRow))
+            {
+                // Keep going, so that one exception names every repeat in the array.
+                repeats.Add("\"" + id + "\" (rows " + firstRow + " and " + i + ")");
+            }
+            else
+            {
+                firstRows.Add(id, i);
+                map.Add(id, data[i]);
+            }
         }
+
+        if(repeats.Count > 0)
+        {
+            throw new ArgumentException(
+                "Card intensify data repeats ids: " + string.Join(", ", repeats.ToArray()), "data");
+        }
+
+        Map = map;
     }
 
+    /// <summary>
+    /// Drops the table. This is the only way back to a null Map; a failed Open does not clear it.
+    /// </summary>
     public static void Close()
     {
         Map = null;
